Every time the customer list is bound to the grid, the view's columns are torn down and rebuilt, even when the new data has exactly the same fields as the data already shown. This makes switching the customer filter slower than it needs to be and throws away the column layout the user has set up.

Rebinding data with unchanged fields should no longer pay for a column rebuild, so widths, order, sorting and column filters then carry over. The first bind, and any bind where the fields differ, must still rebuild the columns as today.

Three places bind the customer grid, and they all do the same thing: BeginUpdate, assign ds.Tables[0] to DataSource, call PopulateColumns on the main view, EndUpdate. Two of them sit in the combo box handler, one for "All Customer" and one for "Customer with Balance". The third uses SLCustAccADDData outside that handler and is probably what runs when the form opens. None of them looks at what the grid already holds before rebuilding its columns.

The rebuild is only needed when the set of fields changes. PopulateColumns discards the view's column objects and creates new ones from the table, and the view then has to work out its layout again. BeginUpdate and EndUpdate hold that to one repaint, but they do not avoid the work itself. The filter handler is the path a user triggers repeatedly, so that is where the waste matters most. The query cost probably dominates on a large list, but fresh data is the point of rebinding, so I leave the queries alone.

The first bind is a special case. The designer sets up captioned columns that PopulateColumns replaces today, and they must still be replaced. Comparing the new table with the view's own columns could wrongly find a match against those designer columns and leave them in place. I therefore remember the last table bound through this path in boundTable, which starts as null, and compare table against table. A null counts as different, so the first bind always rebuilds. The field holds the same table the grid is already using, so it keeps no extra copy of the customer rows alive.

The comparison has to cover whatever the generated columns depend on. HasSameColumns checks the column count and then, position by position, the name, the caption and the data type. A changed type matters because the view probably picks its editor and formatting from it, and a changed order matters because the generated columns follow the table. The loop touches only column metadata, never rows, so its cost does not grow with the number of customers.

Take an opening bind from a table with the fields Name (string) and Balance (decimal), followed by a switch to "Customer with Balance" and back to "All Customer", where all three tables have those two fields. The present lines call PopulateColumns three times. With BindGrid the first call finds boundTable null and rebuilds, and the next two find equal columns and only swap DataSource, so there is one rebuild. If the balance table instead carries a third field, the counts are 2 and 3, both switches rebuild, and the total stays at three. Whether the two queries really return the same fields still has to be checked, but rebinding the same list benefits either way.

Skipping the rebuild has a visible effect. Column widths, order, sorting and column filters currently vanish on each switch because the columns carrying them are replaced; with matching fields they now stay. I think that is what a user expects from a filter box, but an active column filter will also apply to the newly selected list. It is worth knowing when reading the result.

A single BindGrid helper is better than repeating the check in three places, since they all have to update the same remembered table. Passing ds.Tables[0] as an argument also means a missing table fails before BeginUpdate rather than after it, and the surrounding catch still handles it. boundTable is assigned only after the rebuild succeeds, so a failed first rebuild is not mistaken for a finished one. An exception inside BindGrid still skips EndUpdate, as it does now, and I leave that alone. The comparison also relies on each query handing back a fresh table, which is probably so given that a new SLCustList is created each time.

A test should pin down that the first bind replaces the designer columns, that a second table with equal fields keeps the same column objects and a changed width while showing the new rows, and that a difference in count, name, caption, type or order each brings a rebuild.

@@ -21,6 +21,9 @@
 {
     public partial class CustomerList : DevExpress.XtraEditors.XtraForm
     {
+        // The table last bound to the grid; null until the first bind has finished.
+        private DataTable boundTable;
+
         public CustomerList()
         {
             InitializeComponent();
@@ -61,20 +64,45 @@
                 SLCustList objcustlist = new SLCustList();
                 DataSet ds = objcustlist.SLCustAccADDData();
 
-                // BeginUpdate and EndUpdate group the data source change and the column rebuild
-                // into one refresh.
-                grdCustomerList.BeginUpdate();
-                grdCustomerList.DataSource = ds.Tables[0];
-                // PopulateColumns rebuilds the view's columns from the table's fields, replacing
-                // the captioned columns set up in the designer.
-                grdCustomerList.MainView.PopulateColumns();
-                grdCustomerList.EndUpdate();
+                BindGrid(ds.Tables[0]);
             }
             catch (Exception ex)
             {
                 // The exception's own message is dropped; the user sees only this fixed text.
                 XtraMessageBox.Show("DataGrid not binding.");
             }
+        }
+        private void BindGrid(DataTable table)
+        {
+            // BeginUpdate and EndUpdate group the data source change and any column rebuild
+            // into one refresh.
+            grdCustomerList.BeginUpdate();
+            grdCustomerList.DataSource = table;
+            // PopulateColumns replaces the view's columns, on the first bind the captioned ones
+            // set up in the designer. With unchanged fields the present columns are kept.
+            if (!HasSameColumns(boundTable, table))
+            {
+                grdCustomerList.MainView.PopulateColumns();
+            }
+            boundTable = table;
+            grdCustomerList.EndUpdate();
+        }
+        private static bool HasSameColumns(DataTable current, DataTable next)
+        {
+            if (current == null || current.Columns.Count != next.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < next.Columns.Count; i++)
+            {
+                if (current.Columns[i].ColumnName != next.Columns[i].ColumnName
+                    || current.Columns[i].Caption != next.Columns[i].Caption
+                    || current.Columns[i].DataType != next.Columns[i].DataType)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void cboFilterCustList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -86,10 +114,7 @@
                 {
                     SLCustList objcustlist = new SLCustList();
                     DataSet ds = objcustlist.SLCustAccADDData();
-                    grdCustomerList.BeginUpdate();
-                    grdCustomerList.DataSource = ds.Tables[0];
-                    grdCustomerList.MainView.PopulateColumns();
-                    grdCustomerList.EndUpdate();
+                    BindGrid(ds.Tables[0]);
                 }
 
                 else if (cboFilterCustList.Text == "Customer with Balance")
@@ -98,10 +123,7 @@
                     // Same binding steps as above, but using the balance query in place of the
                     // full list.
                     DataSet ds = objcustlist.SLCustListBalance();
-                    grdCustomerList.BeginUpdate();
-                    grdCustomerList.DataSource = ds.Tables[0];
-                    grdCustomerList.MainView.PopulateColumns();
-                    grdCustomerList.EndUpdate();
+                    BindGrid(ds.Tables[0]);
                 }             
             }
             catch (Exception ex)
